Before we suggest a port for the local site, the only check we have asks whether an IIS site already has an http binding on it. That leaves two gaps. A port held by some other program, such as a dev server or a database, is reported as free. Text that is not a port at all, like "abc", "0" or "70000", is also reported as free. A leading zero also slips through: "080" is not matched against a binding on 80. I want one call that says whether a port can really be used. The existing IIS-only check must keep returning what it returns today.

Today `IsFindIISPortNumber` opens a `ServerManager` and walks every site and every binding. For each binding whose protocol is "http", it splits the binding information on ':' and compares the second-to-last field with the given string. A match sets the result to false. No match, or any exception, leaves it true. The method only knows about IIS bindings, and it compares raw text. Because of that, "true" from this method does not mean the port is usable.

Take a machine with no IIS binding on 8080 but another process listening there. `IsFindIISPortNumber("8080")` returns true, and a site set up on that port would fail to start. A second case is "080" with a binding of "*:80:". The split gives "80" at the port position, "80".Equals("080") is false, and the method again returns true. Garbage input behaves the same way. "abc" matches no binding field, so it too is reported as free.

The file already imports System.Net.Sockets and System.Net.NetworkInformation and never uses them. That suggests the machine-wide check was meant to live here. `IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()` returns every TCP endpoint in the listening state on the machine. It is the natural source for "is anything else on this port". It returns `IPEndPoint` values, so the file needs `using System.Net;` as well.

I am not changing `IsFindIISPortNumber` itself. The tests pin its exact answers: 9090, 8081 and 8082 give false, and 443 and 9091 give true. Folding a listener check into it could flip 9091 or 443 on a machine where something happens to listen there. It would also blur what the method name says. Instead I add a separate public static `IsPortAvailable(string)` next to it. That method is the "can I really use this port" answer. The old method stays the narrow IIS question and keeps its current behaviour, exceptions included.

`IsPortAvailable` runs three checks in order. First it parses the text with a private `TryParsePortNumber`. That rejects null, empty or non-numeric text and anything outside 1 to `IPEndPoint.MaxPort` (65535). Input is trimmed first. `Int32.TryParse` with default styles accepts a leading sign, so "+80" becomes 80 while "-1" is rejected by the range check. Second, it calls `IsFindIISPortNumber` with `port.ToString()` rather than the raw text. This normalisation is what makes "080" and " 80 " compare against the binding field as "80". Third, a private `IsPortListening(int)` scans the active TCP listeners for a matching `Port`. The port is available only if all three pass.

On errors I follow the stance the file already takes. `IsFindIISPortNumber` treats a failed lookup as "free". `IsPortListening` likewise swallows exceptions and reports "not listening", using the same empty catch style as the rest of the class. I considered treating errors as "taken" to be safe. But then a machine without permission to read the IIS configuration could never get an answer from one half while the other half behaves the opposite way. Being consistent seems better. Invalid input, however, is a firm false, because there is nothing to look up.

With the new lines, "8080" with an outside listener still gives true from `IsFindIISPortNumber`. `IsPortAvailable("8080")` finds 8080 among the listeners and returns false. "080" with a "*:80:" binding becomes 80 after parsing, and the IIS check is asked about "80". It returns false, so `IsPortAvailable` returns false too. "abc" and "70000" return false before any lookup happens. A port used by an IIS site that is currently running will usually show up in both checks. That is harmless, since the first failing check already decides the result.

The listener check only looks at TCP listeners, not UDP. That is right for http sites. It also ignores which address the listener is bound to, so a listener on 127.0.0.1:8080 counts as taking 8080. That errs on the side of not handing out a port that would clash for a local site, which is what this tool is for.

Besides the new methods, the class summary gets a sentence saying the class also answers whether a port is free for a new site. The summary on `IsFindIISPortNumber` gets a note that it compares the port text exactly and looks only at IIS. It points to `IsPortAvailable` for the fuller answer, so nobody mistakes the old method for a complete check. The setup program probably picks its IIS port through its own `GetPortNo` path. Whether it should switch to the new call still has to be checked there, and I leave that for a separate step.

Tests should pin the following. Invalid strings ("", "abc", "0", "65536", "-1") give false from `IsPortAvailable`. A port that an IIS http binding uses gives false, including when it is written with a leading zero. A port held by a `TcpListener` that the test starts on an ephemeral port gives false, even though `IsFindIISPortNumber` gives true for it. The existing asserts on `IsFindIISPortNumber` stay as they are.

@@ -6,6 +6,7 @@
 using System.Xml.Xsl;
 using System.Text.RegularExpressions;
 using Microsoft.Web.Administration;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation; 
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// Records the IIS install path in the field for its version and writes the paths to children
     /// 0-4 of the IIS element. IISExpress writes later children of the same element.
+    /// It also answers whether a port is free for a new site, see IsPortAvailable.
     /// </summary>
     class IIS
     {
@@ -107,8 +109,31 @@
         }
 
         /// <summary>
+        /// Returns true only when the given text is a valid TCP port number (1-65535), no http
+        /// binding of any IIS site uses it and no process on this machine is listening on it.
+        /// Leading zeros and surrounding spaces are ignored, so "080" is checked as port 80.
+        /// </summary>
+        public static bool IsPortAvailable(string customPortNumber)
+        {
+            int port;
+            if (!TryParsePortNumber(customPortNumber, out port))
+            {
+                return false;
+            }
+
+            if (!IsFindIISPortNumber(port.ToString()))
+            {
+                return false;
+            }
+
+            return !IsPortListening(port);
+        }
+
+        /// <summary>
         /// Returns false when any http binding of any site uses the given port. Returns true
         /// otherwise, and also when the lookup throws.
+        /// The port text is compared exactly and only IIS bindings are looked at; use
+        /// IsPortAvailable to also reject invalid ports and ports held by other processes.
         /// </summary>
         public static bool IsFindIISPortNumber(string customPortNumber)
         {
@@ -151,5 +176,48 @@
             return findPortNumber;
         }
 
+        /// <summary>
+        /// Parses the port text and accepts it only when it lies between 1 and IPEndPoint.MaxPort.
+        /// </summary>
+        private static bool TryParsePortNumber(string customPortNumber, out int port)
+        {
+            port = 0;
+            if (String.IsNullOrEmpty(customPortNumber))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(customPortNumber.Trim(), out port))
+            {
+                return false;
+            }
+
+            return port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Returns true when any TCP listener on this machine uses the given port. Returns false
+        /// otherwise, and also when the lookup throws.
+        /// </summary>
+        private static bool IsPortListening(int port)
+        {
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                IPEndPoint[] listeners = properties.GetActiveTcpListeners();
+                foreach (IPEndPoint endPoint in listeners)
+                {
+                    if (endPoint.Port == port)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
+        }
+
     }
 }
